When a payslip line binding object wraps no line, its fallback values look like real data. The base and rate read as zero, the line number as zero and the payslip key as an empty Guid, and nothing public says that the line is missing. The localized type label is worse: it names the first line type, so an absent line appears in the report as a genuine category. An absent line should have an empty type label, and reports and callers should be able to tell it from a real line holding zeros. Existing fallback values and results for real lines must stay the same.

The binding object sits between the report and a payslip line, and its getters are written to survive having no line at all. Base and TauxSalarial fall back to decimal.Zero, NumeroLigne to 0, IdBulletin to Guid.Empty and TypeLigneEnum to the default member of its enum. That keeps a report from failing, but every one of those fallbacks is also a value that a real line can hold. The comments beside them already admit it: a report cannot tell a missing line from one whose base is really zero.

The most visible consequence is TypeLigneEnumLocalizedLabel. It passes TypeLigneEnum straight to GetEnumLabel, and by then the information that there is no line is gone, because the getter has already turned the absence into default(TypeLigneBulletinClarifieEnum). The result is a readable, translated label for a line type nobody chose. A zero in a numeric column is ambiguous; a named category on a line that does not exist is simply wrong.

The cause is the same in both cases. The only member that knows whether a line is wrapped is EditionBulletinLigneInstance, and it is private. Everything public comes out after the fallback has been applied. So I want one public answer to the question of whether a line is there, and I want the label to use that answer instead of relying on an enum value that cannot express absence.

I add a read-only boolean, LignePresente, defined as EditionBulletinLigneInstance != null. It is computed on each read from the same accessor the getters use, so it cannot drift from the values next to it if the wrapped model changes. The label then becomes a choice between the existing GetEnumLabel call and an empty string. For a string shown in a report cell, empty is the natural blank.

The first alternative is to make the amounts and the line number nullable. It would express absence more directly, but it changes the public type of properties that other code and report layouts probably bind to, and any arithmetic on them would have to cope with null. Sentinel values such as a line number of -1 are no better: they would alter sorting and totals without warning, and they still need someone to know the convention. A separate flag leaves each existing property with its current type and value.

Another option is to test TypeLigneEnum against its default inside the label. That would blank the label for real lines whose type happens to be the default member, which is legitimate data as far as this class can know. The presence of the model is the only safe criterion, so a real line of that type must keep its label.

Take a binding object built around null, assuming the base class accepts null, which the null-conditional getters strongly suggest. Today Base gives 0, NumeroLigne gives 0, IdBulletin gives Guid.Empty, and TypeLigneEnumLocalizedLabel gives whatever GetEnumLabel returns for the default member. With the new behaviour the first three give exactly the same values, the label gives an empty string, and LignePresente gives false.

Now take a real line with a Base of 0, a NumeroLigne of 0 and the default line type. Today its Base, NumeroLigne and label are indistinguishable from those of the null case. Afterwards the three values are unchanged, including the label, but LignePresente is true. That pair of inputs is the whole point: the same numbers, and now a reliable way to separate them.

On the calling side, the payslip binding object wraps each item of a list in one of these objects, and the payslip report helper loops over the resulting body lines. Both keep compiling, since no constructor or existing property changes its signature. If every item in that list is a real line, they see no difference whatsoever. The new boolean is there for a layout or a caller that needs it; whether any existing layout should start testing it still has to be checked separately.

I leave the setters as they are. Base, TauxSalarial, IdBulletin, TypeLigneEnum and NumeroLigne write directly to the model, so an assignment without a line still fails with a null reference. That failure is loud, whereas the problem here is a silent one on the reading side. Ignoring such writes would create a new silent loss, and changing the exception is a different decision from making absence readable.

Several comments need to follow the behaviour. The ones on Base and TauxSalarial say that the two situations cannot be told apart, which stops being true. The one on TypeLigneEnum says a missing line still gets a label, which also becomes false. The notes on IdBulletin and NumeroLigne remain right about their fallbacks, but they warn about joining and sorting without offering a remedy, so they should point to LignePresente. The enum getter itself keeps returning the default member, and its comment should say that plainly.

A test should build one object without a line and one around a line holding zeros and the default type. For the first it should check that LignePresente is false, that the label is empty, and that the old numeric, Guid and enum fallbacks are intact. For the second it should check that LignePresente is true and that the label equals GetEnumLabel for that default member. The last check matters most, because it catches anyone who later simplifies the label into a comparison with the default value. A third line with a non-default type would confirm that ordinary labels are still passed through untouched.

@@ -28,6 +28,20 @@
         /// </value>
         private IEditionBulletinLigne EditionBulletinLigneInstance => (IEditionBulletinLigne)ModelDto;
 
+        /// <summary>
+        /// Gets a value indicating whether this binding object wraps an actual bulletin line.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when a line is present; <c>false</c> when the values read from this object
+        /// are only fallbacks.
+        /// </value>
+        /// <remarks>
+        /// The fallbacks for amounts, rates, payslip key, line type and line number are values that
+        /// a real line can hold too, so none of them proves that the line is missing. Layouts and
+        /// callers for which the difference matters must test this property instead.
+        /// </remarks>
+        public bool LignePresente => EditionBulletinLigneInstance != null;
+
         /// <summary>Gets or sets the Code property</summary>
         public string Code
         {
@@ -48,16 +62,16 @@
         /// <summary>Gets or sets the Base property</summary>
         public decimal Base
         {
-            // With no model the amount reads as zero, so a report cannot tell a missing line from
-            // a line whose base is really zero.
+            // With no model the amount reads as zero, exactly like a line whose base is really
+            // zero; LignePresente is what tells the two apart.
             get => EditionBulletinLigneInstance?.Base ?? decimal.Zero;
             set => EditionBulletinLigneInstance.Base = value;
         }
         /// <summary>Gets or sets the TauxSalarial property</summary>
         public decimal TauxSalarial
         {
-            // Zero fallback applies to rates as well; a missing model and a zero rate look
-            // identical to the layout.
+            // Zero fallback applies to rates as well; a missing model and a zero rate give the
+            // same value here, so a layout that must separate them tests LignePresente.
             get => EditionBulletinLigneInstance?.TauxSalarial ?? decimal.Zero;
             set => EditionBulletinLigneInstance.TauxSalarial = value;
         }
@@ -101,7 +115,8 @@
         public Guid IdBulletin
         {
             // Guid.Empty stands for "no payslip" when the model is absent, so callers that join on
-            // this key must not treat Guid.Empty as a real payslip.
+            // this key must not treat Guid.Empty as a real payslip; they can leave out absent
+            // lines beforehand with LignePresente.
             get => EditionBulletinLigneInstance?.IdBulletin ?? Guid.Empty;
             set => EditionBulletinLigneInstance.IdBulletin = value;
         }
@@ -120,13 +135,24 @@
         /// <summary>Gets or sets the TypeLigneEnum property</summary>
         public TypeLigneBulletinClarifieEnum TypeLigneEnum
         {
-            // Without a model this returns the enum's default member, which then also drives
-            // TypeLigneEnumLocalizedLabel, so a missing line still gets a label.
+            // Without a model this returns the enum's default member, which is also a valid type
+            // for a real line. TypeLigneEnumLocalizedLabel therefore does not rely on this value
+            // to detect a missing line.
             get => EditionBulletinLigneInstance?.TypeLigneEnum ?? default(TypeLigneBulletinClarifieEnum);
             set => EditionBulletinLigneInstance.TypeLigneEnum = value;
         }
-        /// <summary>Gets the TypeLigneEnumLocalizedLabel property</summary>
-        public string TypeLigneEnumLocalizedLabel => UbiCSharpEnum.Domain.GetEnumLabel(TypeLigneEnum);
+        /// <summary>
+        /// Gets the TypeLigneEnumLocalizedLabel property
+        /// </summary>
+        /// <value>
+        /// The localized label of the line type, or an empty string when no line is wrapped.
+        /// </value>
+        public string TypeLigneEnumLocalizedLabel
+        {
+            // The test is on the line itself and not on the enum value: a real line whose type is
+            // the default member must keep its label.
+            get => LignePresente ? UbiCSharpEnum.Domain.GetEnumLabel(TypeLigneEnum) : "";
+        }
         /// <summary>Gets or sets the ForceAffichage property</summary>
         public bool ForceAffichage
         {
@@ -138,8 +164,9 @@
         /// <summary>Gets or sets the NumeroLigne property</summary>
         public long NumeroLigne
         {
-            // Zero when the model is absent, so a missing line sorts with or before any line
-            // numbered zero.
+            // Zero when the model is absent, so a missing line sorts together with any line
+            // numbered zero; callers that need absent lines elsewhere order on LignePresente
+            // first.
             get => EditionBulletinLigneInstance?.NumeroLigne ?? 0;
             set => EditionBulletinLigneInstance.NumeroLigne = value;
         }
